When the lines of a sale are already priced below their minimum total, the checkout form treats even an empty discount as too large. The totals are then never recalculated, and the taxable amount returned to the caller comes from a calculation that never ran. Such a sale should still get correct totals on every edit, while any positive discount on it stays refused.

In txtChange the cap is OrignalTotal minus MinTotalSale, and nothing stops it from going negative. When the lines already total less than the minimum, a discount of zero is greater than the cap, so the code takes the rejection branch. That branch only resets txtDiscount, because dbl.Recalcolate sits in the else. It relies on the reset raising TextChanged, so that a second pass with 00.00 does the recalculation. With a negative cap the second pass is rejected as well, and it assigns the text the box already holds, so no further event follows and Recalcolate never runs.

Take OrignalTotal 80 and MinTotalSale 90 with no discount typed. The cap is -10, 0 > -10 is true, the box becomes 00.00, and txtTotal, txtVAT and txtNet are not written. VATABLEAMT is still copied from dbl afterwards, which probably means zero, since nothing has been calculated. The caller stores that property as hdObj.VATAMT, so the wrong figure leaves the form. The change due is probably worked out from the same dbl totals, in which case an underpaid sale could look fully paid. With the cap held at zero, 0 > 0 is false, Recalcolate runs with 0 and the boxes show the real totals.

Clamping the cap is the central correction, because a zero discount should never count as a rejection. I also want the recalculation to follow the check unconditionally instead of living in the else. Moving it out without the clamp would produce totals, but every cash or card keystroke on such a sale would still overwrite the discount box with 00.00 and select its text. Clamping without moving it would work too, but the rejected path would still depend on a re-entrant event to bring dbl up to date. Since _Disc is already set to 0 on rejection, passing it straight to Recalcolate is safe. The cost is a second recalculation with the same zero discount after a rejection, which should be harmless because the method already runs repeatedly as the user types.

Ordinary sales keep their results. With OrignalTotal 115 and MinTotalSale 90 the cap is 25 under both versions. An amount of 20 is accepted, and an amount of 30 resets the box and ends with totals for no discount. One side effect is limited to sales below the minimum. A typed discount of -5 against a cap of -10 is reset today, whereas with a cap of 0 it is accepted here and recalculated, as it already is on other sales. Refusing negative discounts is then left to the check made on saving, which I still have to confirm covers this.

The comment on MinTotalSale describes the plain subtraction as the largest discount, so it has to mention the zero floor. A test should pin down the 80 against 90 sale: with a blank discount, a payment edit fills txtNet and sets VATABLEAMT from a completed calculation, and a discount amount of 1 goes back to 00.00 with the same totals. It should also keep the 115 against 90 case, with amounts of exactly 25 and just above it.

@@ -46,7 +46,7 @@
         public bool status = false;
         /// <summary>
         /// Lowest total the lines may reach, from getMinItemsPrice; OrignalTotal minus this is the
-        /// largest discount allowed.
+        /// largest discount allowed, or zero when the lines are already priced below this minimum.
         /// </summary>
         private Decimal MinTotalSale = 0;
         string strCheckTotal = "";
@@ -190,8 +190,10 @@
 
             // Example: OrignalTotal 115 and MinTotalSale 90 allow at most 25. The typed value is
             // first turned into an amount by getDiscAmount against InvOrgTotal, and anything over
-            // 25 resets the box, which raises TextChanged again with 00.00.
-            Decimal MaxDiscAmt = OrignalTotal - MinTotalSale;
+            // 25 resets the box, which raises TextChanged again with 00.00. Lines already priced
+            // below the minimum, e.g. 80 against 90, allow 0, so having no discount is never
+            // treated as exceeding the cap.
+            Decimal MaxDiscAmt = Math.Max(OrignalTotal - MinTotalSale, 0M);
             _Disc = InvoiceTools.getDiscAmount(AppSetting.DISCTYPE, InvOrgTotal, _Disc);
             if (_Disc > Math.Round(MaxDiscAmt, 2))
             {
@@ -199,15 +201,14 @@
                 _Disc = 0;
                 txtDiscount.SelectAll();
             }
-            else
-            {
-                dbl.Recalcolate(_Disc);
-                txtTotal.Text = Math.Round(dbl.Total, 2, MidpointRounding.AwayFromZero).ToString();
-                Total = dbl.Total;
-                VATLIN = dbl.VATLIN;
-                txtVAT.Text = Math.Round(dbl.VATLIN, 2, MidpointRounding.AwayFromZero).ToString();
-                txtNet.Text = Math.Round((dbl.Total + dbl.VATLIN), 2, MidpointRounding.AwayFromZero).ToString();
-            }
+            // Runs after a rejected discount too, with _Disc 0, so the values read from dbl below
+            // always come from a finished calculation.
+            dbl.Recalcolate(_Disc);
+            txtTotal.Text = Math.Round(dbl.Total, 2, MidpointRounding.AwayFromZero).ToString();
+            Total = dbl.Total;
+            VATLIN = dbl.VATLIN;
+            txtVAT.Text = Math.Round(dbl.VATLIN, 2, MidpointRounding.AwayFromZero).ToString();
+            txtNet.Text = Math.Round((dbl.Total + dbl.VATLIN), 2, MidpointRounding.AwayFromZero).ToString();
             VATABLEAMT = dbl.VATABLEAMT;
             // Read again because txtNet was just rewritten from dbl.
             getVALUES();
